Keep the saved navigation pane preference safe while the pane's display mode is being switched. In a wide layout, if the pane reports a different open state while the caller's callback runs, that report is stored as though the user had chosen it, and the pane stays in the wrong state. Re-applying an unchanged layout can therefore lose a preference nobody touched, and closing the pane can end with it open and saved as open. Only a real user choice should be saved, and the pane should end up in the state that was preferred or asked for. Narrow layouts should behave as they do today.

The weak spot is OnIsOpenChanged. It ignores a change only when _isNarrow is set or when the value already equals _preferredIsOpen; anything else becomes the new preference and goes straight to _settings.Set. It has no notion of where the change comes from. IsOpen has a public setter and the model is bound from at least one main view, so a pane control probably writes its own state back through that binding. When such a write happens inside the callback that switches the display mode, it looks exactly like a user decision.

Two paths run the callback in a wide layout without protection. The first is SetNarrowLayout when the layout has not changed: it calls applyInlinePane(IsInline) and returns. Take a wide layout with the pane open and preferred open, so the callback receives true. If the control sets IsOpen to false while switching, the present lines set _preferredIsOpen to false, store false, and return with the pane closed. Nobody closed it, yet the preference is gone. What I want for the same input is that the false is seen but not stored, IsOpen goes back to true, and the stored value stays true.

The second path is Toggle. When closing, it sets IsOpen to false, which stores false, and then calls applyInlinePane(false). If the control answers with true, the present code stores true and leaves the pane open, the opposite of the request. With the new lines the echo is not stored and a second assignment of false after the callback closes the pane again. The first assignment has to stay where it is, because the pane currently closes before the display mode changes and I see no reason to alter that order.

So I mark the period in which the callback runs with a flag, and OnIsOpenChanged returns early while it is set. A small helper, ApplyWithoutSaving, raises the flag, invokes the callback and lowers the flag in a finally block. Without the finally, one throwing callback would silently switch off saving from OnIsOpenChanged until a later call to the helper completed. The exception itself still reaches the caller as before.

Two other approaches come to mind. I could set _isNarrow temporarily, since it already blocks saving, but that would make the model lie about its layout to anything that reads it during the callback. I could also save only from Toggle and never from OnIsOpenChanged, but then a change made directly through the property in a wide layout, which is stored today, would stop being stored. The flag is narrower than both.

Ignoring the echoes creates one trap in the opening branch. If the control sets IsOpen to true during the callback, the later IsOpen = true changes nothing, so the generated setter never reaches OnIsOpenChanged and the user's choice is never written. Today that case works because the echo itself is saved. I therefore move the storing lines into SavePreference and call it explicitly after opening. It keeps both the _isNarrow check and the equality check, so the ordinary opening, where the assignment has already saved true, does not write twice.

For the unchanged layout I restore _preferredIsOpen rather than a remembered local, because in a wide layout that field is the state the pane should have. I do it only when _isNarrow is false after the callback: an overlay's open state is temporary and should not be forced to match the wide preference. The fix covers echoes that arrive while the callback is running. A control that reports later, from a queued event, would still count as a user change, and so would an echo following a nested call that has already lowered the flag. I accept that, since guessing at timing would risk dropping real choices.

Tests can use a fake settings service and callbacks that assign IsOpen. Re-applying wide with an open preference and a callback that sets false should leave IsOpen true with no write. Closing with a callback that sets true should leave it false with a single write of false. Opening with a callback that sets true should write true exactly once. A throwing callback followed by a direct change of IsOpen away from the preference should still save it. A narrow toggle should write nothing.

@@ -16,6 +16,7 @@
     private readonly Setting<bool> _isOpenSetting;
     private bool _preferredIsOpen;
     private bool _isNarrow;
+    private bool _isApplyingDisplay;
 
     [ObservableProperty] public partial bool IsOpen { get; set; }
 
@@ -28,6 +29,27 @@
     }
 
     partial void OnIsOpenChanged(bool value)
+    {
+        // While the display mode is being switched, a change comes from the pane reacting to the
+        // switch and not from the user, so it must not replace the preference.
+        if (_isApplyingDisplay) return;
+        SavePreference(value);
+    }
+
+    private void ApplyWithoutSaving(Action<bool> applyInlinePane, bool isInline)
+    {
+        _isApplyingDisplay = true;
+        try
+        {
+            applyInlinePane(isInline);
+        }
+        finally
+        {
+            _isApplyingDisplay = false;
+        }
+    }
+
+    private void SavePreference(bool value)
     {
         // The equality check also skips a settings write when the constructor assigns the loaded
         // value.
@@ -42,7 +64,10 @@
         // example, wide and open passes true.
         if (_isNarrow == isNarrow)
         {
-            applyInlinePane(IsInline);
+            ApplyWithoutSaving(applyInlinePane, IsInline);
+            // A wide pane returns to the preference if it changed during the callback; an overlay
+            // keeps whatever state it has.
+            if (!_isNarrow) IsOpen = _preferredIsOpen;
             return;
         }
 
@@ -72,12 +97,17 @@
         else if (IsOpen)
         {
             IsOpen = false;
-            applyInlinePane(false);
+            ApplyWithoutSaving(applyInlinePane, false);
+            // Closes the pane again if it reopened during the callback.
+            IsOpen = false;
         }
         else
         {
-            applyInlinePane(true);
+            ApplyWithoutSaving(applyInlinePane, true);
             IsOpen = true;
+            // If the pane already opened during the callback, the assignment above changes nothing
+            // and OnIsOpenChanged does not run, so the choice is saved here.
+            SavePreference(true);
         }
     }
 
